The poll bar turns two vote counts into percentages, but the counts themselves never reach the player. A 33.3% to 66.7% split reads the same whether three people voted or three thousand, and an empty poll shows 50% on both sides, exactly like a real tie. It should be possible to choose, per bar in the inspector, that each label also gives its side's vote count in parentheses after the percentage, including a zero for a poll nobody has voted in. The choice should be off by default, so existing bars keep their present texts.

Refresh receives leftPollCount and rightPollCount, but the text it gives each label holds only the percentage and a percent sign. The magnitude of the vote is lost there. The counts are already parameters of the method, so nothing has to be fetched or passed in addition; they only have to reach the text.

The empty poll makes the gap most obvious. When both percentages are zero, the branch for that case gives each side half the bar and writes the literal "50%" into both labels. A true tie, say five votes each, also comes out as 50% on each side. The player cannot tell a close contest from one that has not started, and the counts are the natural way to separate the two.

I want this as an inspector option rather than an extra argument to Refresh. I know of two dialogs that drive this bar, both with a plain two-count call after casting their share counts to int, and those calls should go on compiling and behaving as they do. At least one of the dialogs fetches the component from an existing child object, so a serialized field on the component suits the way the bar is set up: a designer can turn it on for one dialog and leave the other alone. A private bool with SerializeField, initialised to false, does that without widening the public surface.

The text is currently put together twice with the same StringBuilder steps, once per side, and a third form is hardcoded for the empty poll. Adding the count in each of those spots would mean repeating the same condition four times, with a fair chance that one of them drifts. I would rather have one private method that takes a percentage and a count and returns the finished text, and let all four assignments use it. It appends the float and the percent sign just as the present code does, so number formatting stays the same, and only then looks at the option.

Take a left share of 33.3 from one vote against two. Today the labels read "33.3%" and "66.7%". With the option off, the new method appends the same float and the same character, so the texts are identical. With it on, they become "33.3% (1)" and "66.7% (2)". For counts of zero and zero, today's labels both read "50%"; with the option off they still do, because appending 50 as a float gives "50", and with it on they read "50% (0)" on both sides.

The empty poll needs its own attention because it overwrites texts that were assigned a moment earlier. If I only handled the first pair of assignments, an empty poll would fall back to a bare "50%" and lose the zero, which is precisely the case where the count helps most. Passing the real counts there, rather than a literal zero, keeps both places uniform. The comment above that branch says the labels are forced to "50%", which stops being the whole text once the option is on, so it should speak of 50 percent instead.

The main risk is space. The count goes on the same line as the percentage, and a large count makes the label noticeably longer. Whether it fits depends on the label's overflow settings and on the font size chosen for the leading side, so that has to be checked in the prefab before the option is turned on anywhere. I leave out thousands separators to keep the text short. A very small share probably has its label hidden elsewhere in Refresh, and the count would then be hidden along with it; I leave that rule alone.

A test should pin the texts with the option off for counts 1 and 2 and for 0 and 0, since those are what existing bars rely on. With the option on, it should check the same two inputs, plus a one-sided poll such as 0 and 5, where the right label must read "100% (5)". A second Refresh with different counts should show only the new numbers, which follows from building each text afresh.

@@ -12,6 +12,12 @@
     const UILabel.FontSizeCategory SMALL_SIZE = UILabel.FontSizeCategory.Size1;
     const UILabel.FontSizeCategory BIG_SIZE = UILabel.FontSizeCategory.Size5;
     const UILabel.FontSizeCategory DEFAULT_SIZE = UILabel.FontSizeCategory.Size3;
+
+    /// <summary>
+    /// Set in the inspector. When true, each label also shows its side's vote count.
+    /// </summary>
+    [SerializeField]
+    bool mShowPollCount = false;
 
     /// <summary>
     /// This is the total bar length, set once in Awake. Refresh splits it between the two sprites.
@@ -65,6 +71,26 @@
         mBarMax = mSpBarLeft.width + mSpBarRight.width;
     }
 
+    /// <summary>
+    /// Builds the text of one label: the percentage, then the vote count in parentheses when
+    /// mShowPollCount is set. For example, 33.3 and 1 give "33.3%" or "33.3% (1)".
+    /// </summary>
+    string BuildLabelText(float percent, int pollCount)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(percent);
+        builder.Append('%');
+
+        if (mShowPollCount)
+        {
+            builder.Append(" (");
+            builder.Append(pollCount);
+            builder.Append(')');
+        }
+
+        return builder.ToString();
+    }
+
     public void Refresh(int leftPollCount, int rightPollCount)
     {
         // 왼쪽 퍼센트 계산. floor 함수 때문에 소수 두자리에서 잘라냄.
@@ -86,23 +112,14 @@
             rightPercent = 100 - leftPercent;
         }
 
-        StringBuilder builder = new StringBuilder();
-        builder.Append(leftPercent);
-        builder.Append('%');
-
-        mLbLeftPercent.text = builder.ToString();
-
-        builder = new StringBuilder();
-        builder.Append(rightPercent);
-        builder.Append('%');
-
-        mLbRightPercent.text = builder.ToString();
+        mLbLeftPercent.text  = BuildLabelText(leftPercent, leftPollCount);
+        mLbRightPercent.text = BuildLabelText(rightPercent, rightPollCount);
 
         // 50 : 50
         if(leftPercent == 0 && rightPercent == 0)
         {
             // Both percentages are zero only when both counts are zero. Each side then gets half
-            // the bar, and both labels are forced to "50%".
+            // the bar, and both labels are forced to show 50 percent.
             int half = System.Convert.ToInt32(mBarMax * 0.5f);
             
             mSpBarLeft.width  = half;
@@ -115,8 +132,8 @@
             mLbLeftPercent.transform.localPosition  = new Vector3( half / 2f, 0, 0);
             mLbRightPercent.transform.localPosition = new Vector3(-half / 2f, 0, 0);
 
-            mLbLeftPercent.text  = "50%";
-            mLbRightPercent.text = "50%";
+            mLbLeftPercent.text  = BuildLabelText(50, leftPollCount);
+            mLbRightPercent.text = BuildLabelText(50, rightPollCount);
         }
         else
         {
